Running the query command always throws away whatever is already selected in the map and leaves only the rows the query returns. A user who wants to build up a selection from several queries, or to keep features picked by hand, has no way to do so with this command. Please let the user hold down Shift while clicking the command to add the query's results to the current selection. A plain click must go on replacing the selection as it does today. The command's message text should mention the Shift option so that people can find it.

When a query yields a feature cursor, OnClick fetches the first feature, calls ClearSelection on the focus map, and then selects the returned features one by one. Nothing guards that call, so every completed query starts from an empty selection. That suits a single question, but it makes the command useless for accumulating results. A second query wipes out the first, and so does a query run after picking features by hand.

The loss is also wider than it first looks. ClearSelection is called on the map, not on the queried layer, so selections held in other layers go as well. The file header says the command works on the first valid and selectable feature layer. A user who changes which layer is selectable between queries therefore cannot build a selection that spans two layers either. Whatever I offer should leave the whole map selection alone, not only the part that belongs to the queried layer.

I want an opt-in that changes nothing for a plain click. Holding Shift to extend a selection is a common convention in desktop programs, and Windows Forms, which this class already uses, exposes the key state through Control.ModifierKeys. The alternative is to ask in a message box whether to replace or add, but that puts an extra step in front of every user for the sake of an occasional need. An option inside the query dialog would be tidier to look at, but the dialog is a separate class and its only job here is to return rows. A second toolbar command would need its own registration and captions for what is one conditional call.

The moment at which the key is read matters. The user will probably release Shift to type the query, and may press it again while typing capitals. Testing the key next to ClearSelection would then reflect the typing and not the intent of the click. So I read it once, at the very start of OnClick, and keep the answer in a local flag. The selection loop also pumps messages through DoEvents, which is another reason to settle the mode beforehand. I test the Shift bit with a mask, so Ctrl and Shift together also mean add.

Take a map with features 3 and 7 selected in the queried layer and a query that returns 7 and 12. Under the present lines the selection is cleared and ends as 7 and 12, with or without Shift. Under the new lines a plain click still gives 7 and 12, while a click with Shift held skips the clearing and ends with 3, 7 and 12. That relies on SelectFeature leaving an already selected feature selected, which is probably so but should be confirmed in the running application.

A query that matches nothing is the other interesting case. Today the cursor exists but its first feature is null, so the selection is cleared and nothing replaces it. That stays the result of a plain click. With Shift held, adding zero rows leaves 3 and 7 selected, which is what adding nothing ought to mean. Fetching the first feature still comes before any clearing, so a query that fails at that point keeps the selection in both modes.

A modifier that nobody knows about is hardly a feature, so I append a short sentence to m_message. The base text comes from a resource class and the added sentence is plain English in the code, so a translated build would show mixed languages until the sentence moves into the resources. I accept that for now and leave the caption and tooltip alone, since they are better kept short. The header comment says the selection is always replaced, so it needs to describe both modes.

A check should pin down four outcomes: plain click and Shift click, each with a query that returns rows and one that returns none. It should also include a feature selected in a second layer, which must survive only the Shift click. One more case is worth trying by hand: holding Shift for the click, releasing it in the dialog, and still getting the rows added. If someone assigns the command a keyboard shortcut that itself contains Shift, it will probably always add, which seems a tolerable consequence.

@@ -4,7 +4,8 @@
  * OnCreate must run first, because it hands the hook to the hook helper, and OnClick reads the map
  * and the active view from that helper. OnClick picks the first feature layer that is valid and
  * selectable, opens a query builder dialog on its feature class, and replaces the map selection
- * with the rows returned. It then redraws the view. Exceptions in registration, OnCreate and
+ * with the rows returned. If Shift is held down when the command is clicked, the rows are added
+ * to the map selection instead. It then redraws the view. Exceptions in registration, OnCreate and
  * OnClick are caught and ignored, so failures produce no message.
  */
 using System;
@@ -92,7 +93,9 @@
             m_enabled = true;
             m_helpFile = "";
             m_helpID = 0;
-            m_message = ReviewerDesktopDotNet.SelectFeaturesSQLMessage;
+            // The Shift option has no other visible sign, so the message text points it out.
+            m_message = ReviewerDesktopDotNet.SelectFeaturesSQLMessage
+                + " Hold Shift to add to the current selection.";
             m_name = ReviewerDesktopDotNet.SelectFeaturesSQLName;
             m_toolTip = ReviewerDesktopDotNet.SelectFeaturesSQLToolTip;
 
@@ -116,10 +119,20 @@
         #endregion
 
         #region overriden command methods
+        /// <summary>
+        /// Selects the features returned by a query the user builds. A plain click replaces the
+        /// map selection. A click with Shift held down adds the features to it.
+        /// </summary>
         public override void OnClick()
         {
             try
             {
+                // The key state is read once, before the dialog opens. Later on, Shift may have
+                // been released, or pressed again to type the query.
+                bool bAddToSelection =
+                    (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                    == System.Windows.Forms.Keys.Shift;
+
                 //Check if layers exist
                 IMap ipMap = m_ipHookHelper.FocusMap;
 
@@ -164,8 +177,14 @@
                         // selection is lost.
                         IFeature ipFeature = ipFeatureCursor.NextFeature();
 
-                        //Clear previous selection
-                        ipMap.ClearSelection();
+                        // ClearSelection drops the selection of every layer in the map, not only
+                        // of the queried one. When adding, it is skipped altogether, so a query
+                        // without rows then leaves the selection as it is.
+                        if (!bAddToSelection)
+                        {
+                            //Clear previous selection
+                            ipMap.ClearSelection();
+                        }
 
                         //Select Features
                         while (ipFeature != null)
